Posting a comment can fail without a usable explanation. A fid value that is not a valid number ends in an unhandled exception, and a comment that comes out empty is dropped without a word. In both cases the poster should be told what went wrong, with nothing stored.

When the save handler runs, it passes the fid query value straight to Convert.ToInt32. That works for "12", but "abc" raises a FormatException and "99999999999" an OverflowException, and nothing around the call catches either. Further down, the comment is inserted and the success message shown only when CContent is not empty. There is no other branch, so a poster whose text ends up empty sees neither success nor failure, and the existing comment admits as much.

For the id I prefer int.TryParse to a try/catch around the conversion: a bad value in a query string is an ordinary outcome here, and one failed parse covers both the malformed and the out-of-range case. The handler then shows a message through js.ShowMsg, which already reports success on this page, and returns before any CommentData is built. With fid "12" AspID is 12 as before; with "abc" or "99999999999" the poster reads that the item number is invalid. I keep zero and negative numbers accepted, since they convert today and rejecting them would be a separate rule.

For empty content one message would not be quite honest. Someone who submits only spaces needs to be asked for text, while someone who typed something that filtering removed entirely would be puzzled to hear the box was empty. So the new branch looks at the trimmed txtContent and picks between the two wordings. Under the present lines both cases produce nothing at all. The insert condition itself stays the same, and the comment above it has to change because the drop is no longer silent.

One difference needs care: Convert.ToInt32 turns a null string into 0, whereas TryParse reports failure. A missing fid is probably stopped before this point, and a message is the better answer if it is not. Tests should pin down that a non-numeric and an oversized fid each give the message and store nothing, and that blank text gives the prompt. The existing posts of "真漂亮" and "好看[img]12gif[/img]" must still answer with 发表评论成功.

@@ -56,7 +56,13 @@
             Response.End();
         }
 
-        int AspID = Convert.ToInt32(js.GetQuertString("fid"));
+        int AspID;
+        // A malformed or out-of-range id is reported to the poster and nothing is stored.
+        if (!int.TryParse(js.GetQuertString("fid"), out AspID))
+        {
+            js.ShowMsg(this, "评论对象编号无效，无法发表评论!");
+            return;
+        }
 
         Common.CommentData data = new Common.CommentData();
         data.CType = 1;
@@ -76,12 +82,20 @@
         data.TParent = 0;
         data.TStep = 0;
         data.IsSecret = cbSecret.Checked ? 1 : 0;
-        // If filtering leaves the input empty, it is dropped silently with no insert and no
-        // message.
+        // Empty content is never inserted. The message tells blank input apart from input that
+        // filtering removed entirely.
         if (data.CContent != string.Empty)
         {
             Facade.ActionSystem.CommentInsertOne(data);
             js.ShowMsg(this, "发表评论成功!");
+        }
+        else if (txtContent.Text.Trim() == string.Empty)
+        {
+            js.ShowMsg(this, "请输入评论内容!");
+        }
+        else
+        {
+            js.ShowMsg(this, "评论内容过滤后为空，请修改后重新发表!");
         }
     }
 
